A layout element whose size is a single number should be drawn as a square. Today the tag text "(20)" fails with an index error. "(20)(5,6)" is worse, because it silently becomes 20 wide and 5 high and loses its offset. People who write square elements have to repeat the number, and forgetting to do so gives a crash or a wrong layout. "(20)" should mean 20 by 20, and "(20)(5,6)" should mean 20 by 20 at offset 5, 6. Every other form that is accepted now, including "(20)(5)" as 20 by 5, must keep its present result.

BeginElement takes the text before the delimiter, splits it on parentheses and commas, and drops the blank pieces. What remains is a flat array in which position alone decides the meaning: parts[0] is the width, parts[1] is the height, and parts[2] and parts[3] are the offset when there are more than three pieces. The split discards the information about which number stood in which pair of parentheses.

That causes two different failures when the size has only one number. For "(20)" the array holds one piece, the check parts.Length != 0 passes, and reading parts[1] throws IndexOutOfRangeException. For "(20)(5,6)" the pieces are 20, 5 and 6. Three pieces are not more than three, so the offset stays at 0, 0, while parts[1] supplies 5 as the height. The element becomes 20 by 5 at the origin and nothing signals the mistake. The second failure is the more harmful one, since the author only sees a wrong layout.

The smallest fix would be to use the width as the height when parts[1] is missing. That covers "(20)" but leaves "(20)(5,6)" wrong, because parts[1] does exist there and belongs to the offset. I could also parse the size and offset groups entirely separately, but the flat reading also accepts four numbers in one group, such as "(20,10,5,6)", and I do not want to break that. So I keep the flat array and bring the short form into the full form before anything is read: when the size is a lone number, I repeat it at the front. The existing offset and size code then works as it stands, including its clamping.

Deciding when the number is alone needs some care. One piece in total is always a lone size. Three pieces are ambiguous in the flat array, so I look up the end of the first group, split only that part, and check whether it holds exactly one number. "(20,10)(5)" has two numbers in its first group and "(20,5,6)" has three, so both keep today's result, with the third number ignored. Two pieces are never expanded, because "(20)(5)" currently gives 20 by 5 and somebody may depend on that. Four pieces already have a complete reading and are left alone too. The lookup of the first group should return a position at or just past its closing parenthesis, which is probably so given how the same kind of index is already used to cut the text; either position gives the same pieces.

With the new lines, "(20)" becomes the pieces 20, 20, which gives a size of 20 by 20 and an offset of 0, 0. "(20)(5,6)" becomes 20, 20, 5, 6, so the size is 20 by 20 and the offset is 5, 6. A negative lone number such as "(-4)" is repeated before clamping, so both dimensions become 0. A group with a blank field, such as "(20,)", also leaves one piece and is therefore read as a square instead of throwing. Text that is not a number, such as "(note)", still fails in float.Parse, as it does now.

Because the first group has to be split in the same way as the whole prefix, I move the substring removal, the split and the blank filtering into one helper that serves both uses. The decoded substring is passed through exactly as before. The class summary and the comment on width and height also need to mention the square form, since a reader would otherwise assume that two numbers are required.

A test should pin down "(20)" and "(20)(5,6)" through the size and offset that the depth tracker receives. It should also hold "(20,10)", "(20,10)(5,6)", "(20,10,5,6)", "(20,10)(5)" and "(20)(5)" at their present results, because the last two mark where the short form stops.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Handles one tagged layout element. BeginElement enables the shared depth tracker and parses
-/// leading parenthesized numbers as width, height and an optional x, y offset. It sets the
+/// leading parenthesized numbers as width, height and an optional x, y offset. A lone size number,
+/// alone or followed by an offset group of two numbers, gives a square. It sets the
 /// tracker's offset, origin, size and position, then returns the text from the found delimiter
 /// onward. EndElement lowers the depth, then disables and resets the tracker, so each Begin is
 /// meant to be closed by an End. RegisterHandlers adds this instance under one decoded tag.
@@ -20,19 +21,23 @@
         float width = 0f;
         float height = 0f;
         if (index >= 0) {
-            // Text before the delimiter has one decoded substring removed and is split on both
-            // parentheses and commas; RemoveEmptyStrings then drops the blanks the split leaves
-            // between adjacent separators.
-            parts = text.Substring(0, index).Replace(StringDecoder2.GetString(1580706615), string.Empty).Split(new char[]{'(', ')', ','});
-            parts = LayoutUtils.RemoveEmptyStrings(parts);
+            parts = SplitNumbers(text.Substring(0, index));
+            // A lone size number is repeated as the height, so that the pieces read width, height
+            // and then the offset; e.g. (20)(5,6) becomes 20, 20, 5, 6.
+            if (HasSingleSizeNumber(text, parts)) {
+                string[] expanded = new string[parts.Length + 1];
+                expanded[0] = parts[0];
+                parts.CopyTo(expanded, 1);
+                parts = expanded;
+            }
             // Offsets are read only when more than three numbers are present; otherwise the element
             // starts at 0,0.
             if (parts.Length > 3) {
                 offsetX = float.Parse(parts[2]);
                 offsetY = float.Parse(parts[3]);
             }
-            // Width and height come from the first two numbers and negatives clamp to 0; e.g.
-            // pieces -4, 20, 5, 6 give width 0, height 20 and offset 5, 6.
+            // Width and height come from the first two numbers, which are equal for a square, and
+            // negatives clamp to 0; e.g. pieces -4, 20, 5, 6 give width 0, height 20 and offset 5, 6.
             if (parts.Length != 0) {
                 width = System.Math.Max(float.Parse(parts[0]), 0f);
                 height = System.Math.Max(float.Parse(parts[1]), 0f);
@@ -49,6 +54,21 @@
         }
         return text;
     }
+    // The text has one decoded substring removed and is split on both parentheses and commas;
+    // RemoveEmptyStrings then drops the blanks the split leaves between adjacent separators.
+    private static string[] SplitNumbers(string text) {
+        string[] parts = text.Replace(StringDecoder2.GetString(1580706615), string.Empty).Split(new char[]{'(', ')', ','});
+        return LayoutUtils.RemoveEmptyStrings(parts);
+    }
+    // Three pieces are a square with an offset only if the first group holds one number. Two pieces
+    // are always width and height, even when each has its own parentheses.
+    private static bool HasSingleSizeNumber(string text, string[] parts) {
+        if (parts.Length != 3) {
+            return parts.Length == 1;
+        }
+        int sizeEnd = LayoutUtils.IndexOfNthDelimiter(text, LayoutUtils.DelimiterPair.Parentheses, 1);
+        return sizeEnd >= 0 && SplitNumbers(text.Substring(0, sizeEnd)).Length == 1;
+    }
     internal override string EndElement(string text) {
         DecrementDepth();
         GetDepthTracker().SetEnabled(false);
